The binary sensor reader can only load a recording whole. Someone who wants a short stretch from the middle of a long capture has to decode every record into packList and then throw most of them away, which costs time and memory for nothing, since the records all have the same size. Please let callers ask for a stretch of a file by starting record and number of records, without decoding what lies before or after it. A stretch running past the end should give whatever records exist, and a negative start or count should count as a failed read. Existing full reads must behave exactly as they do now.

Read is all or nothing today. It clears packList, opens filePath and loops while the stream position is below the stream length, so the only thing that ends a successful read is the end of the file. A caller who wants a few records from deep inside a recording pays for decoding everything before them and everything after them, and holds all of it in memory until it trims the list itself.

The layout makes this unnecessary. The comment above the loop already gives the size of a record as 76 bytes, made up of 12, 24, 32 and 8, and nothing in that sum varies from record to record. Record n therefore starts at byte n times 76, and I can move the stream there directly. I want that number as a named constant, because from now on it is used in arithmetic and not just mentioned in a comment. If the record layout ever grows, the constant has to move with it, so the comment at the loop should say so.

I considered public fields for the start and the count, in the manner of filePath. The trouble is that at least one demo keeps a single reader and assigns a new filePath before reading the next file. A range left in fields would silently carry over from one file to the next. Arguments on a separate method, ReadRange, apply to one call only. Read stays as the parameterless entry point and passes 0 and long.MaxValue, so there is still one decoding loop and the present callers compile and run unchanged.

For the count I compare packList.Count with recordCount in the loop condition. The list has just been cleared and the header promises one object per record, so its size should equal the number decoded so far, and no second counter is needed. The position check stays beside it, which is what makes a stretch that overruns the file simply come up short.

Take a file of 760 bytes, which is ten records. Today the only possible result is all ten. With the new method, a start of 4 and a count of 3 puts the position at 304, decodes the records numbered 4, 5 and 6 from zero, and stops at byte 532. A start of 8 and a count of 5 begins at 608 and yields two records, because the position then reaches 760. Read on the same file still begins at 0 and yields ten.

The start needs care at the far end. Multiplying a huge start by 76 could overflow, so I first compare it with the length divided by 76 and return with an empty list when it is larger. After that check the product cannot exceed the file length. A start equal to the number of whole records is allowed through: in a clean file the loop does not run at all. In an 800-byte file it lands on the 40 leftover bytes and throws EndOfStreamException, just as a full read does on reaching them. A range of 0 and 10 on that file stops before the leftovers and does not throw, so the comment about the partial read has to be narrowed to reads that reach it.

Negative arguments are meaningless, and a negative count would otherwise look like an empty but successful result. I raise ArgumentOutOfRangeException inside the existing try, after the list is cleared and before the file is opened. The handler for that try probably prints the message and swallows it, as for any other failure, so bad arguments would be reported the same way as a missing file and leave an empty list.

A test should write a small file with distinct _index values and pin down a middle range, a range overrunning the end, a start past the end, a count of zero and a negative start. It should also check that Read returns every record after an earlier ranged call on the same reader, and that a file with a partial tail still gives its whole records through Read.

@@ -2,7 +2,8 @@
  * Reads a binary file of fixed-layout sensor records back into SensorModuleAgqPack objects, one
  * per record, in the field order OriSenserDataBinaryWriter.Write emits. Read clears packList, then
  * decodes records until the stream ends, filling the acceleration, gyroscope and quaternion
- * sub-objects of each pack.
+ * sub-objects of each pack. ReadRange does the same for a limited run of records, seeking straight
+ * to the first one.
  */
 using Com.Torvafen.WR.Device;
 using System;
@@ -13,6 +14,9 @@
 {
     public class OriSenserDataBinaryReader
     {
+        // Size in bytes of one record, as laid out in the decoding loop of ReadRange.
+        private const int RecordSize = 76;
+
         public string filePath = string.Empty;
 
         /// <summary>
@@ -27,6 +31,16 @@
 
         public void Read()
         {
+            ReadRange(0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most recordCount records into packList, starting at the zero-based record
+        /// number firstRecord. Records outside the range are not decoded. If the range runs past
+        /// the end of the file, packList holds only the records that exist.
+        /// </summary>
+        public void ReadRange(long firstRecord, long recordCount)
+        {
             try
             {
 
@@ -34,12 +48,30 @@
                 // append to them.
                 packList.Clear();
 
+                if (firstRecord < 0)
+                {
+                    throw new ArgumentOutOfRangeException("firstRecord");
+                }
+                if (recordCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("recordCount");
+                }
+
                 using (BinaryReader br = new BinaryReader(new FileStream(filePath, FileMode.Open)))
                 {
+                    // A start beyond the last record selects nothing. Checking it before the
+                    // multiplication also keeps a huge firstRecord from overflowing.
+                    if (firstRecord > br.BaseStream.Length / RecordSize)
+                    {
+                        return;
+                    }
+                    br.BaseStream.Position = firstRecord * RecordSize;
+
                     // Each record is three 32-bit unsigned integers, six floats, four doubles and
-                    // two 32-bit integers, for 12 + 24 + 32 + 8 = 76 bytes. If the file length is
-                    // not a multiple of that, the final partial read throws EndOfStreamException.
-                    while (br.BaseStream.Position < br.BaseStream.Length)
+                    // two 32-bit integers, for 12 + 24 + 32 + 8 = 76 bytes; RecordSize must match.
+                    // If the file length is not a multiple of that, a read that reaches the final
+                    // partial record throws EndOfStreamException.
+                    while (packList.Count < recordCount && br.BaseStream.Position < br.BaseStream.Length)
                     {
                         uint _index = br.ReadUInt32();
                         uint _timeStamp = br.ReadUInt32();
